This component is named for a gradient and exposes a public `colorGradient` in the inspector, but nothing ever reads it. Designers can set up a gradient and see no effect. The ink reveal only animates `_VisiblePixel`, noise scale and animation speed, so the tint stays fixed through the transition.

Wanted: an opt-in setting that samples the gradient at the current slider value and writes the result to a chosen colour property of the material. The colour should then follow the fade in, the fade out and the sine sweep. A material without that property must keep working, and a call to Transition should update the material straight away instead of waiting for the next physics step.

Today the component takes the renderer's `sharedMaterial` in `Start` and pushes three floats into it: `_VisiblePixel` from `sliderShader`, `_NoiseScale` and `_AnimationSpeed`. `FixedUpdate` advances `time`, moves `sliderShader` with a lerp in one of two directions or a sine sweep, and then pushes the same three floats again. `colorGradient` is declared next to `soundToFade`, but no method reads it. The cause of the gap is plain: there is simply no code path from the gradient to the material.

The three `SetFloat` calls already appear twice, word for word, in `Start` and at the end of `FixedUpdate`. Adding a colour write in both places would make that duplication worse. So I pull the writes into one private method, `ApplyShaderValues`, which sets the three floats as before and then, when enabled, sets the gradient colour. `Start` and `FixedUpdate` both call it. The float writes keep their names and order, so the shader sees exactly what it sees today.

The colour comes from `colorGradient` evaluated at `sliderShader`, not at some separate clock. That ties the tint to the reveal itself. During a fade-in, `sliderShader` runs from 0 to 1, so the colour runs from the left end of the gradient to the right. During a fade-out it runs back. When `animateSliderValue` is on, the sine sweep drives the colour too.

That sweep is `Mathf.Sin(time * 0.3f) * 0.501f + 0.5f`, which reaches about -0.001 and 1.001 at its extremes. I clamp with `Mathf.Clamp01` before sampling so the result never depends on how `Gradient.Evaluate` treats values outside 0..1. At a sine peak the slider is 1.001 and the gradient is sampled at 1. The float written to `_VisiblePixel` is still the unclamped 1.001, exactly as today. I expose the sampling as a public `EvaluateGradient()` returning a `Color`, with white for a null gradient. Other scripts, and a test, can then read the tint the component is applying without reaching into the material.

Which property receives the colour cannot be known from this file. The ink shader probably has its own naming. I add a public `gradientColorProperty` string defaulting to `"_Color"`, the common Unity convention, and guard the write. The guard checks that the string is non-empty, that the gradient is not null, and that `inkshader.HasProperty` reports the property exists. A material lacking the property then gets its floats as before and no colour call at all, instead of a silent write to a property that does not exist.

I make the feature opt-in with a public `applyGradient` bool that defaults to false. This matters because of the shared material. A Unity `Gradient` that was never edited is white to white. Existing objects that never touched the field would have their material's `_Color` forced to white in `Start`, and through `sharedMaterial` that change probably reaches every renderer using the asset. With the default off, every existing scene behaves exactly as it does now. I considered keying the feature on whether the gradient looks non-default, but that guess is fragile and hard to explain in the inspector.

Second, `Transition` today sets `sliderShader` to 0 or 1 and resets `time`, but the material keeps showing the previous value until the next `FixedUpdate`. With only the reveal float this is barely visible. With a colour that may jump from one end of a gradient to the other, that stale step becomes a visible flash. So `Transition` now calls `ApplyShaderValues` at its end. The call only happens when `inkshader` is already set, since `Transition` can be wired to an event that fires before `Start` has taken the material. In that case nothing changes compared with today: `Start` will push the starting value itself. A caller will notice one difference: `_VisiblePixel`, and the colour if enabled, now change at the moment of the call instead of one physics step later.

Two worked examples. Take `transitionSpeed` 0.1 and the default fixed step of 0.02 seconds. Suppose `Transition(true)` is called with `applyGradient` on and a gradient from black to red. Under the present lines, the material's colour never changes and `_VisiblePixel` still holds its old value until the next step. Under the new lines, the material immediately gets `_VisiblePixel` 0 and black. After 5 seconds `time` is 5, the lerp factor is 0.5, `sliderShader` is 0.5, and the colour is the gradient's midpoint, a dark red. At 10 seconds `sliderShader` is exactly 1, the colour is full red, `animateOn` clears and `whenTransitionIsDone` fires as before. Now take the same object with `applyGradient` left off: every value written is identical to today's, apart from the earlier write on `Transition`.

I leave the sound fade alone; it has nothing to do with the gradient. I also do not copy the material or restore its original colour when the component goes away. The floats are already written to the shared material without any restore, and the colour write follows the same rule. Per-instance materials would be a separate decision about how this effect is shared across renderers.

A few comments need mending. The header describes what the component animates and now has to mention the gradient tint. The `Start` comment about `sharedMaterial` should say that the colour is shared along with the animation. The sine-sweep comment should note that the sweep now also moves the gradient. The new fields get short comments in the same plain style as the rest of the file.

A test should pin down several cases. A test should first confirm that with `applyGradient` false the material's colour is left untouched after several steps. With it true, calling `Transition(true)` should leave the colour property equal to `colorGradient.Evaluate(0)` before any step, and equal to the gradient's end colour once the transition completes. A material without the named property must not throw, and an empty property name must not throw either. Finally, `EvaluateGradient` with `sliderShader` at 1.001 should match the value at 1. The existing check that treats this component as a look component needs no change, since the type and its public members keep their names.

@@ -1,6 +1,8 @@
 /*
  * Animates the _VisiblePixel value of this Renderer's shared material on the physics step, along
  * with noise scale and animation speed, and fades an optional AudioSource the opposite way.
+ * When applyGradient is set, colorGradient is sampled at the same value and written to a colour
+ * property of the material, so the tint follows the transition.
  * Transition restarts the clock and sets a direction. When the end value is reached, the flag
  * clears and whenTransitionIsDone fires.
  */
@@ -29,16 +31,18 @@
     public UnityEvent whenTransitionIsDone;
     public AudioSource soundToFade;   
     public Gradient colorGradient;
+    // Off by default so materials that never used the gradient keep their colour.
+    public bool applyGradient = false;
+    // Colour property of the material that receives colorGradient at the current slider value.
+    public string gradientColorProperty = "_Color";
 
     void Start()
     {
         // sharedMaterial is not copied, so every renderer using this material shows the same
-        // animation.
+        // animation and the same gradient colour.
         inkshader = GetComponent<Renderer>().sharedMaterial;
 
-        inkshader.SetFloat("_VisiblePixel", sliderShader);
-        inkshader.SetFloat("_NoiseScale", noiseScale);
-        inkshader.SetFloat("_AnimationSpeed", AnimSpeed);
+        ApplyShaderValues();
 
     }
 
@@ -79,7 +83,7 @@
         if (animateSliderValue)
         {
             // Overrides the transition with a sine sweep of about -0.001 to 1.001, one cycle every
-            // ≈21 seconds.
+            // ≈21 seconds. The gradient colour follows the sweep.
             sliderShader = Mathf.Sin((time * 0.3f)) * 0.501f + 0.5f;
         }
 
@@ -88,9 +92,38 @@
 
 
 
+        ApplyShaderValues();
+    }
+
+    /// <summary>
+    /// Writes the slider, noise and speed values to the shared material and, when enabled,
+    /// the gradient colour at the current slider value.
+    /// </summary>
+    private void ApplyShaderValues()
+    {
         inkshader.SetFloat("_VisiblePixel", sliderShader);
         inkshader.SetFloat("_NoiseScale", noiseScale);
         inkshader.SetFloat("_AnimationSpeed", AnimSpeed);
+
+        // Materials without the colour property only get the floats.
+        if (applyGradient && colorGradient != null && !string.IsNullOrEmpty(gradientColorProperty)
+            && inkshader.HasProperty(gradientColorProperty))
+        {
+            inkshader.SetColor(gradientColorProperty, EvaluateGradient());
+        }
+    }
+
+    /// <summary>
+    /// Colour of colorGradient at the current slider value. The sine sweep runs slightly
+    /// outside 0..1, so the value is clamped before sampling.
+    /// </summary>
+    public Color EvaluateGradient()
+    {
+        if (colorGradient == null)
+        {
+            return Color.white;
+        }
+        return colorGradient.Evaluate(Mathf.Clamp01(sliderShader));
     }
 
     public void Transition(bool on)
@@ -109,5 +142,12 @@
             animateOff = true;
             animateOn = false;
         }
+
+        // Show the start value at once instead of on the next physics step. Before Start runs
+        // there is no material yet; Start pushes the value itself.
+        if (inkshader != null)
+        {
+            ApplyShaderValues();
+        }
     }
 }
